When the scrolling deck list is given the same item more than once, the layout comes out wrong. Each listing reserves its own place, but the item is drawn only once, at its last listing, so every earlier listing is left as an empty gap and the list is longer than its contents. Make a repeated item take up exactly one place, where it is first listed, with the items after it closing up. This does move such an item from its last position to its first. Lists without repeats must lay out exactly as they do today.

The layout works in two passes over the same `items` list. The first pass fetches a `VisibilityConfiguration` for each entry and adds one `Bounds` per entry. The area then receives all the bounds through `SetItems`, and the second pass reads `Transforms` back by index, fetching the configuration again with `getConfig(cards, dataComposition)` and writing the transform at that index into it. Nothing in this asks whether two entries are the same item.

That matters because the configurations are held in an `IDictionary` keyed by `DataComposition`. One item has one configuration, however often it is listed. The bounds, on the other hand, are counted per listing. So the number of places the area is asked for and the number of things that can be placed differ as soon as an item repeats, and the second pass has no way to notice.

Take a list of A, B, A. Under the present lines `bounds` gets three entries, so the area lays out three places. In the second pass A's configuration receives the transform at index 0, B's receives index 1, and then A's is fetched again and its `Transform` is overwritten with the one at index 2. What is drawn is a hole, then B, then A. With A, A the result is a hole followed by A. Since the area is told about the extra bounds, its total extent is probably too long by the same amount.

With the new lines the first list gives two bounds and two slots: A takes the transform at index 0 and B the one at index 1, and there is no third place. The list A, A gives a single bound, and A sits at index 0. A list of A, B, C gives three bounds and three slots in the same order as before, so each item reads the same index it reads now.

I choose the first listing as the one that counts. Keeping the last would preserve where the repeated item ends up relative to its neighbours today, but that position is only an accident of the later write winning. Reading order is what someone scanning a list expects, and keeping the first listing means an extra copy further down never moves an item that already has its place. It is a visible difference for such lists, so the request states it openly.

Another option is to drop repeats when the contents are handed in, in `ModifyContents`. It would be shorter, but it puts the rule away from its reason. The clash only exists where one configuration meets several bounds, and that is inside the update. It would also settle which items are equal at the moment the contents arrive, while the dictionary is consulted at each update. If a `DataComposition` can change in a way that affects its equality, which I would have to check, the two answers could drift apart. Testing during the update keeps the question next to the lookup it protects.

A third idea is to recognise repeats by comparing the configurations themselves. That is tempting because the shared configuration is the actual cause, but I do not know how `VisibilityConfiguration` defines equality, and two distinct items with similar settings must never be merged. The key type is the safer thing to compare. A `HashSet<DataComposition>` with the default comparer should match items in the same way the dictionary probably does, and its `Add` reports whether the item is new in a single step. It lives in `System.Collections.Generic`, the namespace that already supplies the lists here.

Skipping an entry in the first pass means that an index into `items` no longer matches an index into `bounds`, so the second pass cannot go on walking `items`. Repeating the same skip there would need a second counter and a second clearing of the set, and the two passes would have to agree forever. Instead the first pass records the configuration in `slots` right beside the bounds it adds, and the second pass walks `slots`. An index then means the same place in `slots`, in `bounds` and in the transforms that come back.

Once `slots` carries the result over, the second pass needs neither `cards` nor the items. I therefore split the two passes into `collectSlots` and `placeSlots`, with `SetItems` between them in `updateCards`, which makes the required order plain to read. The second `getConfig` call disappears with this. It should be harmless, because the present code already depends on that call returning the configuration whose mode the first pass prepared; otherwise those settings would be lost.

The new collections are fields, like `bounds`, so an update reuses them instead of allocating each time. All three have to be cleared at the start of `collectSlots`. Forgetting the set would be the worst slip: every item would count as a repeat from the second update on, and the scroll would come up empty. An empty list still goes through `SetItems` with no bounds and places nothing. The lists hold on to the last update's configurations until the next one clears them, which I accept for a handful of references.

On the calling side, `ScrollCardArea` passes `Model.Items` to both `enter` and `ModifyContents`, and those signatures stay as they are. I have not established whether that model ever yields the same composition twice; the scroll accepts any sequence, so it should cope either way. The comment on `ModifyContents` says that repeats are accepted and take one place, and the opening comment of the file states the rule too, since the text there otherwise suggests one place per listing.

A test should feed A, B, A and check that the area receives two bounds, that A carries the first transform and that B carries the second. A second case should run the update twice on the same contents and expect identical results, which pins down the clearing of the set. A third should use only distinct items and confirm that the number and order of the bounds match the list. A useful addition is to replace A, B, A with B, A and check that B now comes first, so that nothing remembered from an earlier update influences the order.

@@ -2,7 +2,8 @@
  * Lays out a scrolling list of deck editor items in a LayoutArea, with no page transitions. On
  * each render update it sets each item's render mode, collects item bounds, lets the area place
  * them, and positions every item from the area's transforms. It works with either deck editor
- * render configurations or cardinal renderer configurations.
+ * render configurations or cardinal renderer configurations. An item that is listed more than
+ * once has only one configuration to position, so it takes up one place, where it is listed first.
  */
 namespace cardinal.src.cardsScreen.paging
 {
@@ -22,6 +23,13 @@
 
         private readonly List<DataComposition> items = new List<DataComposition>();
 
+        // The configuration to position for each entry of bounds, in the same order. It can be
+        // shorter than items, because a repeated item gets one slot only.
+        private readonly List<VisibilityConfiguration> slots = new List<VisibilityConfiguration>();
+
+        // The items that already have a slot in the current update.
+        private readonly HashSet<DataComposition> slottedItems = new HashSet<DataComposition>();
+
         // End inspector fields
 
         public override int Layer
@@ -34,15 +42,35 @@
 
         /// <summary>
         /// Two passes are needed: all modes and bounds must be ready before SetItems, and the
-        /// transforms it produces are read back by the same index.
+        /// transforms it produces are read back by the index of the slot they belong to.
         /// </summary>
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
+            this.collectSlots(cards);
+            this.area.SetItems(this.bounds);
+            this.placeSlots();
+        }
+
+        /// <summary>
+        /// Sets the render mode of each distinct item and records its configuration and bounds.
+        /// Both lists are filled together, so an index means the same slot in either of them.
+        /// </summary>
+        private void collectSlots(IDictionary<DataComposition, VisibilityConfiguration> cards)
+        {
             this.bounds.Clear();
+            this.slots.Clear();
+            this.slottedItems.Clear();
 
             for (int i = 0; i < this.items.Count; ++i)
             {
                 DataComposition dataComposition = this.items[i];
+                // A repeat shares the configuration of the first listing. Bounds of its own would
+                // reserve a place that nothing can be drawn in.
+                if (!this.slottedItems.Add(dataComposition))
+                {
+                    continue;
+                }
+
                 VisibilityConfiguration visibility = this.getConfig(cards, dataComposition);
                 DeckEditorRendererMode modeData;
                 // A deck editor mode makes a FinishDeckData item a button and every other item a
@@ -64,15 +92,20 @@
                     // display instead.
                     visibility.GetOne<cardinal.renderer.configData.ModeData>().Mode = cardinal.renderer.configData.ModeData.DisplayMode.Tile;
                 }
+                this.slots.Add(visibility);
                 this.bounds.Add(this.manager.PrefabProvider.GetBoundsForData(dataComposition, visibility));
             }
+        }
 
-            this.area.SetItems(this.bounds);
+        /// <summary>
+        /// Positions every slot from the transform that the area worked out for its bounds.
+        /// </summary>
+        private void placeSlots()
+        {
             IList<LocalTransform> transforms = this.area.Transforms;
-            for (int i = 0; i < this.items.Count; ++i)
+            for (int i = 0; i < this.slots.Count; ++i)
             {
-                DataComposition dataComposition = this.items[i];
-                VisibilityConfiguration visibility = this.getConfig(cards, dataComposition);
+                VisibilityConfiguration visibility = this.slots[i];
                 cardinal.renderer.configData.HierarchyData hierarchyData;
                 TransformData transformData;
                 // HierarchyData configurations receive only the parent. TransformData
@@ -88,8 +121,9 @@
                 }
 
                 visibility.Show = true;
-                // Every item's global transform comes straight from the area's transform,
-                // whichever configuration kind it has.
+                // Every slot's global transform comes straight from the area's transform,
+                // whichever configuration kind it has. No two slots belong to the same item, so
+                // a later slot never overwrites the position of an earlier one.
                 visibility.Transform = transforms[i].ToGlobal(this.area.transform);
             }
         }
@@ -108,7 +142,9 @@
         }
 
         /// <summary>
-        /// Null cards leave the list empty, so the next update lays out nothing.
+        /// Null cards leave the list empty, so the next update lays out nothing. The same card
+        /// may be listed more than once; the update gives it one place, that of its first
+        /// listing.
         /// </summary>
         public void ModifyContents(IEnumerable<DataComposition> cards)
         {
